Signs shown with a single sprite reach full size for only an instant before they start shrinking, so they are hard to read. Make them stay at full size and full height for a good part of their time on screen, without lasting longer overall.

A single-sprite sign lives for TimeForSingleSpriteSign, 3 seconds of scaled game time, and Consume turns the remaining timer into delta, its progress from 0 to 1. At present the whole animation is two ramps that meet at delta 0.5: the sign rises and grows until then, and shrinks from then on. Scale 1.2 is therefore touched at a single moment and nothing holds it there. Part of the cause is that SingleSignFlyHeight does double duty as the height of the rise and as the turning point in time, which leaves no room for a phase in between.

I separate the two meanings. SingleSignFlyHeight stays purely a height, and two new fractions of the lifetime mark where the rise ends, 0.25, and where the shrink starts, 0.75. At game speed 1 that gives 0.75 s of rising, 1.5 s at full size and 0.75 s of shrinking. Raising TimeForSingleSpriteSign instead would stretch both ramps and keep signs around longer, yet the peak would still be momentary.

Take a timer of 2.25, so delta is 0.25. Today the sign is at height 0.25 with scale 0.6; with the new phases it is already at height 0.5 with scale 1.2. At delta 0.75 the present formula has shrunk it back to 0.6, while the new one still shows 1.2. At delta 0.875 the scale goes from 0.3 to 0.6, so the sign still closes down to zero by the end.

Mathf.InverseLerp suits both ramps because it clamps. The rise factor stays at 1 through the hold, so no third branch is needed. The tick that takes the timer below zero also benefits: delta then exceeds 1, which gives a slightly negative scale today and gives exactly zero with the clamp. A test should pin height and scale at delta 0.125, 0.25, 0.5, 0.75 and 0.875, plus a tick that overshoots the end. The timer arithmetic is untouched, so the total duration and the effect of GameSpeed remain as they are.

@@ -25,6 +25,9 @@
         private const float TimeForSingleSpriteSign = 3f;
         private const float SingleSignFlyHeight = 0.5f;
         private const float AdditionalNotAnimationScale = 1.2f;
+        // Fractions of the sign's lifetime. Between them it holds its full size and height.
+        private const float SingleSignRiseEnd = 0.25f;
+        private const float SingleSignShrinkStart = 0.75f;
 
         [SerializeField] private NoLoopSpriteAnimatorComponent _noLoopAnimator;
         [SerializeField] private SpriteRenderer _spriteRenderer;
@@ -91,23 +94,22 @@
             {
                 // The timer runs on scaled game time, so a higher game speed shortens the sign.
                 _notAnimatedSignTimer -= e.DeltaTime * e.GameSpeed;
-                // delta is progress from 0 to 1. SingleSignFlyHeight also serves as the halfway
-                // point between rising and shrinking.
+                // delta is progress from 0 to 1. The last tick can push it slightly past 1.
                 var delta = 1 - _notAnimatedSignTimer / TimeForSingleSpriteSign;
-                if (delta > SingleSignFlyHeight)
+                if (delta > SingleSignShrinkStart)
                 {
-                    // Second half: the sign shrinks from scale 1.2 toward 0. For example, delta
-                    // 0.75 gives 1.2 × (1 - 0.5) = 0.6.
-                    _rectTransform.localScale = Vector3.one * AdditionalNotAnimationScale * (1 - (delta - SingleSignFlyHeight) * 2);
+                    // Last phase: the sign shrinks from scale 1.2 to 0. For example, delta 0.875
+                    // gives 1.2 × 0.5 = 0.6.
+                    _rectTransform.localScale = Vector3.one * AdditionalNotAnimationScale * Mathf.InverseLerp(1f, SingleSignShrinkStart, delta);
                 }
                 else
                 {
-                    // First half: the sign rises to y = delta while growing toward 1.2. At speed
-                    // 1, after 0.75 s the timer is 2.25, delta is 0.25, y is 0.25 and the scale is
-                    // 0.6.
-                    var newPosition = SingleSignFlyHeight * delta * 2;
+                    // First phase: the sign rises while growing toward 1.2. InverseLerp clamps, so
+                    // after SingleSignRiseEnd the factor stays at 1 and the sign holds still.
+                    var riseProgress = Mathf.InverseLerp(0f, SingleSignRiseEnd, delta);
+                    var newPosition = SingleSignFlyHeight * riseProgress;
                     _rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, newPosition);
-                    _rectTransform.localScale = Vector3.one * AdditionalNotAnimationScale * (delta * 2);
+                    _rectTransform.localScale = Vector3.one * AdditionalNotAnimationScale * riseProgress;
                 }
 
                 return;
